When anything throws during a run of Plan_finansowy_PRF5_wer2, Run() leaves its execution control on the shared form stack and the child programs it started are never terminated or closed. Teardown has the same weakness: one child that fails in Terminate or CloseForm keeps the remaining children from being torn down.

Every run should clean up fully however it ends, with each started child terminated and closed and the control off the stack. The caller should still receive the first exception, unchanged; later cleanup failures may be dropped. Successful runs, teardown order and key forwarding must stay as they are.

Run() creates an ExecutionControl, adds it to FormStack.Stack, calls TaskInitialize, loops over rows, calls Terminate and finally removes the control. These are plain consecutive statements, so the last two happen only if everything before them returns normally. An exception from TaskInitialize, RowLoadData, RowInitialize or ApplicationEvents skips both the teardown and the removal.

That matters because the stack does not belong to this object. It is reached through FormStack, and whatever reads it afterwards probably finds a control whose task is already dead. The child programs are in a similar state: their fields are still filled, but nobody has told them to finish.

Terminate has a smaller version of the same problem. It goes through six children with a null check and a call for each, then calls CloseForm, which goes through the same six again. If one call throws, everything after it is lost, including the whole closing pass. So wrapping the body of Run() is not enough, since the cleanup it would rely on can itself stop halfway.

Take a run where the stack holds n controls beforehand and the first child started by TaskInitialize throws. Today the stack holds n + 1 controls when the exception reaches the caller, and Terminate is never entered. With the new code Terminate runs, the control is removed in a finally block, the stack is back at n, and the caller sees the same exception.

Now take a run whose rows finish normally, with all six children present, where ProgOdczyt_UMOWYUE throws from its Terminate. It is third in the order, so today TaskBrows and ProgSetRokPlanu_PROC are terminated, the third call throws, the last three are never terminated and none of the six gets CloseForm. Afterwards all six receive Terminate, all six receive CloseForm, and only then does the third child's exception continue upwards.

The core is a small helper that runs one step and then a second one whether or not the first succeeds. If the first step throws, the helper runs the second inside its own try, ignores a failure there and rethrows with a bare throw. If the first succeeds, the second runs unprotected, so its exception travels normally. The first failure therefore always wins, and its type and stack trace are kept.

I prefer this to nested finally blocks, because an exception raised inside a finally replaces the one already on its way. A child that failed to start may well fail to terminate too, and the caller would then be shown the consequence instead of the cause. Collecting failures into an aggregate would keep both, but it would change the exception type callers receive, which is not wanted here.

Dropping the second failure is a deliberate loss and deserves a comment in the code. It happens only when an earlier exception is already being delivered. A cleanup failure after a successful run is still reported, just as it is now, only after the other children have had their turn.

Applying that helper to six children in two methods by hand would mean a dozen nearly identical protected calls. The children are already spelled out separately in Terminate, CloseForm and ProcessKeys, with the same null check each time. I would rather register each child once, together with its terminate, close and optional key-forwarding action, and let the three methods walk that one list. A future child then cannot be added to one method and forgotten in another.

The registration must not capture the child itself. The fields are public, the children are created later than the constructor, and a field can be given a new instance. Each entry therefore gets a delegate that reads the field at the moment of the call, and the null check moves next to that read. The list is filled in both constructors and never changes afterwards, so walking it while a child pumps events is safe.

Key forwarding needs care because it covers only four children. TaskBrows and ProgWczytanie_roku_PROC do not receive ProcessKeys today, and quietly including them would change keyboard behaviour. They are registered with null for that action, which makes the omission explicit. The remaining four keep their relative order, their results are still ignored, the method still returns false, and a throwing key handler still stops the forwarding at once.

Order also has to survive in teardown. All Terminate calls come before the first CloseForm call, with TaskBrows first in both passes and ProgOdczyt_rok_B_DATA_BO last. Terminate goes on calling the virtual CloseForm, and Run() goes on calling the virtual Terminate, so a subclass that overrides either is still honoured. I leave the fields filled after teardown, because clearing them would be a visible change for anyone who reads a child afterwards.

Budzet_zadaniowy_Pokaz_PR keeps its instance, reads P_Rok and RET_NrPlanu after Run, and has its own calls to Terminate, CloseForm and ProcessKeys, so a second teardown of the same children probably happens already. No signature changes, and MainForm's plain Provide(null).Run() keeps working as before. On a failed run the children may now be terminated once by Run() and again by the owner, and it still has to be checked that each child accepts Terminate after a Run that did not complete.

Tests should pin down the failure paths first: a throwing start, a throwing row step and a throwing child Terminate must each leave the stack at its previous size and deliver the original exception object. One case should make both the run and the cleanup fail and assert that the run's exception arrives. Another should record the call order of a successful teardown and confirm that keys reach exactly four children. An overridden CloseForm that throws is a convenient way to reach the cleanup path without a special child.

@@ -5,7 +5,8 @@
  * variable is a property whose setter marks a dirty flag and raises a per-field update event, and
  * RegisterFields publishes them to a FieldStack by display name. The Run overloads seed parameter
  * fields; Run() pushes an ExecutionControl, runs TaskInitialize, loops RowLoadData and
- * RowInitialize, then Terminate tears down every child before the control is popped.
+ * RowInitialize, then Terminate tears down every child before the control is popped. A run that
+ * throws gets the same teardown, and its exception then continues to the caller.
  */
 namespace Zapotrz.Plan_finansowy_PRF5_wer2
 {
@@ -137,7 +138,8 @@
         
         /// <summary>
         /// These child programs are created during TaskInitialize and stay null until their step
-        /// runs, which is why Terminate, CloseForm and ProcessKeys null-check each one.
+        /// runs, which is why the entries built by RegisterProgram null-check each one. A new child
+        /// also needs an entry in RegisterPrograms.
         /// </summary>
         public SetRokPlanu_PROC ProgSetRokPlanu_PROC;
         
@@ -148,6 +150,12 @@
         public Wczytanie_roku_PROC ProgWczytanie_roku_PROC;
         
         public Odczyt_rok_B_DATA_BO ProgOdczyt_rok_B_DATA_BO;
+        
+        /// <summary>
+        /// One entry per child field above, in teardown order. Filled by RegisterPrograms in both
+        /// constructors and not changed afterwards.
+        /// </summary>
+        private System.Collections.Generic.List<ChildProgram> programs = new System.Collections.Generic.List<ChildProgram>();
         
         /// <summary>
         /// Delegate chains built by the eventUpdate_ accessors and invoked by the setters with this
@@ -174,6 +182,7 @@
         public Plan_finansowy_PRF5_wer2()
         {
             this.RegisterFields();
+            this.RegisterPrograms();
         }
         
         /// <summary>
@@ -184,6 +193,7 @@
         {
             this.parent = parentControl;
             this.RegisterFields();
+            this.RegisterPrograms();
         }
         
         public virtual string FormatP_czy_slownik_
@@ -835,6 +845,96 @@
             this.isDirty_v_CzyUmowyUE_Par = false;
             this.isDirty_v_CzyBazaUpowaznien = false;
             this.v_Data_BO.isDirty_Data = false;
+        }
+        
+        /// <summary>
+        /// The calls that this task passes on to one child program. Terminate and CloseForm do
+        /// nothing while the child has not been created; ProcessKeys is null for a child that gets
+        /// no keys.
+        /// </summary>
+        private sealed class ChildProgram
+        {
+            public System.Action Terminate;
+            
+            public System.Action CloseForm;
+            
+            public System.Action<bool> ProcessKeys;
+        }
+        
+        /// <summary>
+        /// Lists every child once. The order is the order of teardown and of key forwarding.
+        /// TaskBrows and Wczytanie_roku_PROC get no keys, so their last argument is null.
+        /// </summary>
+        private void RegisterPrograms()
+        {
+            this.RegisterProgram<Brows>(
+                delegate() { return this.TaskBrows; },
+                delegate(Brows program) { program.Terminate(); },
+                delegate(Brows program) { program.CloseForm(); },
+                null);
+            this.RegisterProgram<SetRokPlanu_PROC>(
+                delegate() { return this.ProgSetRokPlanu_PROC; },
+                delegate(SetRokPlanu_PROC program) { program.Terminate(); },
+                delegate(SetRokPlanu_PROC program) { program.CloseForm(); },
+                delegate(SetRokPlanu_PROC program, bool sendKeyBack) { program.ProcessKeys(sendKeyBack); });
+            this.RegisterProgram<Odczyt_UMOWYUE>(
+                delegate() { return this.ProgOdczyt_UMOWYUE; },
+                delegate(Odczyt_UMOWYUE program) { program.Terminate(); },
+                delegate(Odczyt_UMOWYUE program) { program.CloseForm(); },
+                delegate(Odczyt_UMOWYUE program, bool sendKeyBack) { program.ProcessKeys(sendKeyBack); });
+            this.RegisterProgram<Zapotrz.Odczyt_UPRAWNIENI_DO_PODPISOW.Odczyt_UPRAWNIENI_DO_PODPISOW>(
+                delegate() { return this.ProgOdczyt_UPRAWNIENI_DO_PODPISOW; },
+                delegate(Zapotrz.Odczyt_UPRAWNIENI_DO_PODPISOW.Odczyt_UPRAWNIENI_DO_PODPISOW program) { program.Terminate(); },
+                delegate(Zapotrz.Odczyt_UPRAWNIENI_DO_PODPISOW.Odczyt_UPRAWNIENI_DO_PODPISOW program) { program.CloseForm(); },
+                delegate(Zapotrz.Odczyt_UPRAWNIENI_DO_PODPISOW.Odczyt_UPRAWNIENI_DO_PODPISOW program, bool sendKeyBack) { program.ProcessKeys(sendKeyBack); });
+            this.RegisterProgram<Wczytanie_roku_PROC>(
+                delegate() { return this.ProgWczytanie_roku_PROC; },
+                delegate(Wczytanie_roku_PROC program) { program.Terminate(); },
+                delegate(Wczytanie_roku_PROC program) { program.CloseForm(); },
+                null);
+            this.RegisterProgram<Odczyt_rok_B_DATA_BO>(
+                delegate() { return this.ProgOdczyt_rok_B_DATA_BO; },
+                delegate(Odczyt_rok_B_DATA_BO program) { program.Terminate(); },
+                delegate(Odczyt_rok_B_DATA_BO program) { program.CloseForm(); },
+                delegate(Odczyt_rok_B_DATA_BO program, bool sendKeyBack) { program.ProcessKeys(sendKeyBack); });
+        }
+        
+        /// <summary>
+        /// Adds one entry. The child is read through current at every call, because its field is
+        /// filled after construction and can be given a new instance.
+        /// </summary>
+        private void RegisterProgram<T>(System.Func<T> current, System.Action<T> terminate, System.Action<T> closeForm, System.Action<T, bool> processKeys)
+            where T : class
+        {
+            ChildProgram entry = new ChildProgram();
+            entry.Terminate = delegate()
+            {
+                T started = current();
+                if ((started != null))
+                {
+                    terminate(started);
+                }
+            };
+            entry.CloseForm = delegate()
+            {
+                T started = current();
+                if ((started != null))
+                {
+                    closeForm(started);
+                }
+            };
+            if ((processKeys != null))
+            {
+                entry.ProcessKeys = delegate(bool sendKeyBack)
+                {
+                    T started = current();
+                    if ((started != null))
+                    {
+                        processKeys(started, sendKeyBack);
+                    }
+                };
+            }
+            this.programs.Add(entry);
         }
         
         public static Plan_finansowy_PRF5_wer2 Provide(object parentControl)
@@ -922,20 +1022,33 @@
         /// Pushes a new ExecutionControl on FormStack.Stack and initializes the task. It then
         /// alternates RowLoadData, RowInitialize and ApplicationEvents with row numbers 0, 1, 2 and
         /// so on until RowLoadData returns false. Terminate runs before the control is removed from
-        /// the stack.
+        /// the stack. Both also happen when the run throws; the caller then gets that exception.
         /// </summary>
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+            try
+            {
+                RunThenAlways(this.RunRows, this.Terminate);
+            }
+            finally
+            {
+                KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            }
+        }
+        
+        /// <summary>
+        /// The part of a run that lies between pushing the control and tearing the children down.
+        /// </summary>
+        private void RunRows()
+        {
             this.TaskInitialize();
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1))
             {
                 this.RowInitialize();
                 this.executionControl.ApplicationEvents();
             }
-            this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
         }
         
         /// <summary>
@@ -982,35 +1095,61 @@
         
         /// <summary>
         /// Terminates Brows and each child program that has been created, then calls CloseForm,
-        /// which closes the same children; Run calls it once after the row loop.
+        /// which closes the same children; Run calls it once after the row loop or after a failure.
+        /// A child that throws does not stop the others; the first exception is rethrown at the end.
         /// </summary>
         public virtual void Terminate()
         {
-            if ((this.TaskBrows != null))
-            {
-                this.TaskBrows.Terminate();
-            }
-            if ((this.ProgSetRokPlanu_PROC != null))
-            {
-                this.ProgSetRokPlanu_PROC.Terminate();
-            }
-            if ((this.ProgOdczyt_UMOWYUE != null))
-            {
-                this.ProgOdczyt_UMOWYUE.Terminate();
-            }
-            if ((this.ProgOdczyt_UPRAWNIENI_DO_PODPISOW != null))
-            {
-                this.ProgOdczyt_UPRAWNIENI_DO_PODPISOW.Terminate();
-            }
-            if ((this.ProgWczytanie_roku_PROC != null))
-            {
-                this.ProgWczytanie_roku_PROC.Terminate();
-            }
-            if ((this.ProgOdczyt_rok_B_DATA_BO != null))
-            {
-                this.ProgOdczyt_rok_B_DATA_BO.Terminate();
-            }
-            this.CloseForm();
+            RunThenAlways(delegate()
+            {
+                this.TearDownFrom(0, delegate(ChildProgram program)
+                {
+                    program.Terminate();
+                });
+            }, this.CloseForm);
+        }
+        
+        /// <summary>
+        /// Applies step to the registered children from index on, reaching all of them even if
+        /// step throws for some.
+        /// </summary>
+        private void TearDownFrom(int index, System.Action<ChildProgram> step)
+        {
+            if ((index < this.programs.Count))
+            {
+                RunThenAlways(delegate()
+                {
+                    step(this.programs[index]);
+                }, delegate()
+                {
+                    this.TearDownFrom((index + 1), step);
+                });
+            }
+        }
+        
+        /// <summary>
+        /// Runs step and then cleanup, also when step throws. The exception of step goes on to the
+        /// caller unchanged; an exception of cleanup reaches the caller only if step succeeded.
+        /// </summary>
+        private static void RunThenAlways(System.Action step, System.Action cleanup)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    cleanup();
+                }
+                catch (System.Exception)
+                {
+                    // Dropped on purpose: the failure of step came first and is rethrown below.
+                }
+                throw;
+            }
+            cleanup();
         }
         
         /// <summary>
@@ -1019,30 +1158,10 @@
         /// </summary>
         public virtual void CloseForm()
         {
-            if ((this.TaskBrows != null))
-            {
-                this.TaskBrows.CloseForm();
-            }
-            if ((this.ProgSetRokPlanu_PROC != null))
-            {
-                this.ProgSetRokPlanu_PROC.CloseForm();
-            }
-            if ((this.ProgOdczyt_UMOWYUE != null))
-            {
-                this.ProgOdczyt_UMOWYUE.CloseForm();
-            }
-            if ((this.ProgOdczyt_UPRAWNIENI_DO_PODPISOW != null))
-            {
-                this.ProgOdczyt_UPRAWNIENI_DO_PODPISOW.CloseForm();
-            }
-            if ((this.ProgWczytanie_roku_PROC != null))
-            {
-                this.ProgWczytanie_roku_PROC.CloseForm();
-            }
-            if ((this.ProgOdczyt_rok_B_DATA_BO != null))
-            {
-                this.ProgOdczyt_rok_B_DATA_BO.CloseForm();
-            }
+            this.TearDownFrom(0, delegate(ChildProgram program)
+            {
+                program.CloseForm();
+            });
         }
         
         /// <summary>
@@ -1096,21 +1215,12 @@
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            if ((this.ProgSetRokPlanu_PROC != null))
-            {
-                this.ProgSetRokPlanu_PROC.ProcessKeys(sendKeyBack);
-            }
-            if ((this.ProgOdczyt_UMOWYUE != null))
-            {
-                this.ProgOdczyt_UMOWYUE.ProcessKeys(sendKeyBack);
-            }
-            if ((this.ProgOdczyt_UPRAWNIENI_DO_PODPISOW != null))
-            {
-                this.ProgOdczyt_UPRAWNIENI_DO_PODPISOW.ProcessKeys(sendKeyBack);
-            }
-            if ((this.ProgOdczyt_rok_B_DATA_BO != null))
-            {
-                this.ProgOdczyt_rok_B_DATA_BO.ProcessKeys(sendKeyBack);
+            foreach (ChildProgram program in this.programs)
+            {
+                if ((program.ProcessKeys != null))
+                {
+                    program.ProcessKeys(sendKeyBack);
+                }
             }
             return false;
         }
